The ignore and alias attributes accept names that can never match anything. A null or empty name in a JsonIgnoreMember list is silently stored. A null or empty JsonAlias becomes the member's JSON name. Both should be rejected or dropped rather than carried into mapping.

JsonIgnoreMember copies whatever collection it gets straight into a HashSet. Duplicates collapse, but null and empty strings are kept as set entries. A declaration like JsonIgnoreMember("Id", null, "") ends up with Members holding "Id", null and "". The last two can never name a field or property, so they only add noise for whatever code consults the set. A null collection already throws today, but the ArgumentNullException comes from the HashSet constructor and names its parameter "collection" rather than the attribute's own "members". JsonAlias has a similar gap. It stores aliasName unchecked, so JsonAlias("") or JsonAlias(null) gives an Alias of "" or null. That alias is then probably used as the member's JSON name. Unless acceptOriginalName is set, the member becomes reachable only under an empty or missing key.

The two cases are handled differently on purpose. For JsonIgnoreMember, a bad entry in a list of names is harmless to skip: the remaining names still mean exactly what the author wrote. So I build the set by hand and add only non-empty names. A null collection is still an error, but now it is reported against "members". For JsonAlias there is nothing sensible to fall back to. Quietly using the original name would contradict the documented rule that only the alias is used by default. So an ArgumentException naming aliasName is the honest outcome. I also keep Members with its private setter and fill it through Add, which leaves the public shape unchanged.

Attribute constructors run when the attribute is read through reflection. The new ArgumentException will therefore surface at the point where the mapping code asks for the attribute, not at compile time. That is the same point where the existing null-collection exception already appears. The comment in JsonIgnoreMember about the HashSet constructor throwing becomes false, so it has to be rewritten to describe the filtering. The JsonAlias summary should mention that the alias is required.

Tests should cover several cases. JsonIgnoreMember("A", null, "", "A") should yield Members containing exactly "A". A null collection should still throw ArgumentNullException, now with ParamName "members". JsonAlias("x") should keep Alias "x" and AcceptOriginal false. JsonAlias("") and JsonAlias(null) should both throw ArgumentException with ParamName "aliasName".

@@ -67,9 +67,17 @@
         public JsonIgnoreMember(params string[] members) : this((ICollection<string>)members) { }
         public JsonIgnoreMember(ICollection<string> members)
         {
-            // Names are copied into a set, so duplicates collapse; a null collection makes the
-            // HashSet constructor throw.
-            this.Members = new HashSet<string>(members);
+            if (members == null)
+                throw new ArgumentNullException("members");
+
+            // Names are copied into a set, so duplicates collapse. Null or empty entries can never
+            // name a member, so they are dropped rather than stored.
+            this.Members = new HashSet<string>();
+            foreach (string member in members)
+            {
+                if (!string.IsNullOrEmpty(member))
+                    this.Members.Add(member);
+            }
         }
 
         public HashSet<string> Members { get; private set; }
@@ -90,10 +98,13 @@
     {
         /// <summary>
         /// By default only the alias is used as the name; acceptOriginalName lets the member's own
-        /// name be used too.
+        /// name be used too. The alias itself must not be null or empty.
         /// </summary>
         public JsonAlias(string aliasName, bool acceptOriginalName = false)
         {
+            if (string.IsNullOrEmpty(aliasName))
+                throw new ArgumentException("Alias name must not be null or empty.", "aliasName");
+
             this.Alias = aliasName;
             this.AcceptOriginal = acceptOriginalName;
         }
